The stakeholder list cannot be used to import contacts. When contacts are offered for import and the "Import Checked" button is revealed, the list still shows no check boxes, so there is nothing for the user to tick. The button also starts disabled, and nothing in the control ever enables it. Import is therefore unreachable from the screen. While the import button is shown, each row should carry a check box. The button should be usable only while at least one row is checked. When the import is over, the list should go back to its plain form.

The control has a detail-view ListView, listSTK, with three columns, and a flat button, butImport, labelled "Import Checked". In InitializeComponent the button is created with Enabled = false and Visible = false. The class summary says the button stays hidden until contacts are listed for import, and that it then takes the checked rows. Nothing in this class does either half of that. listSTK never has CheckBoxes set, so the rows cannot be checked. No code anywhere in the control sets butImport.Enabled back to true.

The caller probably shows the button by setting butImport.Visible from the owning form, since the field is public. That alone leaves a visible button that is greyed out, above a list with no check boxes. The user sees the intended screen but cannot act on it. The fault belongs to this control, because the link between "button shown", "rows checkable" and "button enabled" is its own UI state.

I want two rules inside the control. First, listSTK.CheckBoxes follows whether butImport is showing. Second, butImport.Enabled follows whether any row is checked. The designer region is where the WinForms designer wires event handlers, though this file wires none yet, so I wire the two event handlers there, next to the property settings of each control. The handler bodies go in ordinary private methods after Dispose.

For the first rule I handle butImport.VisibleChanged. The catch is that Visible on a WinForms control reports effective visibility, which includes the parent's. If the whole control is hidden, for example on an inactive page, the button's VisibleChanged fires and Visible reads false even though nobody hid the button. Acting on that would switch off the check boxes and could throw away the user's half-finished choice. So the handler returns at once when the STKControl itself is not visible. When the control becomes visible again, the event fires once more with the button's real state, and the sync is correct then. The handler sets listSTK.CheckBoxes to the button's visibility. It enables the button only if it is showing and CheckedItems already holds something.

For the second rule the rival is ItemChecked, which fires after the change and would let me read CheckedItems.Count directly. ItemCheck is the older event and suits this code's framework-era style. It fires before the state changes, so CheckedItems still shows the old state. I therefore adjust the count by hand: subtract one if CurrentValue is Checked, add one if NewValue is Checked. The handler does nothing while CheckBoxes is off. That way a stray programmatic check in plain mode cannot light up a hidden button.

Take an example with three contacts listed and the button just made visible. Today the rows show no boxes and the button stays disabled whatever the user does. With the new lines, CheckBoxes becomes true and the button starts disabled because CheckedItems.Count is 0. Checking the first row raises ItemCheck with CurrentValue Unchecked and NewValue Checked, so the count goes 0, then 1, and the button enables. Checking a second row gives 1, then 2, and it stays enabled. Unchecking both brings the count back to 0, and at that point CurrentValue is Checked and NewValue Unchecked, so 1 becomes 0 and the button disables again.

Hiding the button again, as the form probably does after an import, turns CheckBoxes off and disables the button. The plain stakeholder view then has no leftover boxes. The wiring for VisibleChanged comes after the designer's Visible = false line, so construction does not trigger it. Adding the button to the control's Controls does not change its effective visibility, because its own flag is already false.

One edge case stays open. If the form removes or replaces the checked rows while the button is still shown, ItemCheck does not fire for removed items, and Enabled may be left true with nothing checked. I accept this for now because the import flow probably hides the button once the checked rows are taken. The form's click handler should still tolerate an empty CheckedItems. I keep the public names listSTK and butImport unchanged, so the form and the stakeholder tests still reach them as before. The default state, hidden and disabled, stays exactly as the designer sets it.

A test should pin down several things. It should make the button visible on a fresh control and assert that listSTK.CheckBoxes is true and butImport.Enabled is false. With the handle created, it should check one item and assert the button enables, then uncheck it and assert the button disables. It should hide the button and assert the check boxes are gone. It should also hide the control itself while in import mode and assert that CheckBoxes stays true, which guards the parent-visibility case. The existing flow of checking two rows and calling PerformClick should keep working, since the button is now enabled once rows are checked.

I considered putting all of this in the owning form, but that would spread one control's internal state across its host, and each future host would have to repeat it. Keeping it in the control also keeps the class summary true as written. No comment in the file becomes false, so none needs mending.

@@ -40,6 +40,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps the list's check boxes in step with the import button: rows can be checked only
+		/// while the button is shown, and the button is enabled only when something is checked.
+		/// </summary>
+		private void butImport_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Visible also reflects the parent; ignore changes caused by hiding the whole control,
+			// so the user's checks survive switching away and back.
+			if (!this.Visible)
+				return;
+
+			bool importing = this.butImport.Visible;
+			this.listSTK.CheckBoxes = importing;
+			this.butImport.Enabled = importing && this.listSTK.CheckedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Enables the import button while at least one row is checked. ItemCheck fires before the
+		/// item changes, so the pending change is applied to the current count by hand.
+		/// </summary>
+		private void listSTK_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (!this.listSTK.CheckBoxes)
+				return;
+
+			int count = this.listSTK.CheckedItems.Count;
+			if (e.CurrentValue == System.Windows.Forms.CheckState.Checked)
+				count--;
+			if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+				count++;
+			this.butImport.Enabled = count > 0;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -71,6 +104,7 @@
 			this.listSTK.Size = new System.Drawing.Size(507, 351);
 			this.listSTK.TabIndex = 0;
 			this.listSTK.View = System.Windows.Forms.View.Details;
+			this.listSTK.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listSTK_ItemCheck);
 			// 
 			// colName
 			// 
@@ -98,6 +132,7 @@
 			this.butImport.TabIndex = 1;
 			this.butImport.Text = "Import Checked";
 			this.butImport.Visible = false;
+			this.butImport.VisibleChanged += new System.EventHandler(this.butImport_VisibleChanged);
 			// 
 			// STKControl
 			//
